A report row carries the company address as three separate lines and a colour as its name, code and Pantone equivalent, each a value on its own. A report that prints them one by one shows gaps wherever a part is blank, and repeats itself when the code is the same as the name. The row should also offer ready-to-print text: the address on separate lines, the address on one line, and the colour in one piece, skipping blank parts. These texts should be bindable, available by name, and announce changes when their parts change. The existing values stay as they are.

The row holds the printed address in CompanyAddress1, CompanyAddress2 and CompanyAddress3, and the colour in Colour, Code and PantoneEquiv. Each of these is a plain string with its own setter, and nothing in the row puts them together. A layout that wants an address has to place three fields, and a layout that wants a colour has to place three more.

That is awkward because any of the six can be null or blank. A row with CompanyAddress1 "12 Mill Lane,", a null CompanyAddress2 and CompanyAddress3 "Leeds" prints with a hole in the middle when the three fields sit one under the other. The layout can hide the hole only by knowing about blanks itself, and every layout using the row needs the same rule again. The row already has all the parts, so the rule belongs here.

I want three read-only texts. CompanyAddressBlock is for a letterhead, with one filled line under the other. CompanyAddressLine is for a footer or a narrow header, with everything on one line. ColourText is for the colour column. They are separate properties rather than one method with options, because a bound report field picks a property by name and cannot easily pass an argument.

The shared rule goes into one private helper, JoinFilled. It trims each part, skips it when nothing is left, and writes the separator only when something has already been written. So a blank first part leaves no leading separator and a blank last part leaves no trailing one. If every part is blank the result is an empty string, never null, which suits a printed field. The helper trims only its own working copy, so the stored values keep their spaces.

For the Mill Lane row, the separate properties give "12 Mill Lane,", null and "Leeds" today, and they go on doing so. The new block gives "12 Mill Lane," then a line break and "Leeds", with no empty line between. I leave the comma alone there, since a comma at the end of an address line is an ordinary way to write one.

The one-line form needs slightly more care. Joining the same parts with a comma and a space would give "12 Mill Lane,, Leeds". So CompanyAddressLine strips trailing commas and spaces from each part before joining, and the result is "12 Mill Lane, Leeds". A part holding only a comma becomes empty and drops out. Commas inside a part stay where they are. I do not try to flatten a line break stored inside one address value; these fields probably hold single lines, and guessing at a replacement seems worse than printing what is stored.

For the colour, blank parts drop out in the same way, but repetition matters too. A colour whose code is simply its name would print twice. With Colour "Navy", Code "NAVY" and PantoneEquiv "289 C", a plain join gives "Navy / NAVY / 289 C", whereas ColourText gives "Navy / 289 C". The comparison ignores case and surrounding spaces, and the first spelling wins, so the name is what prints. With a Code of "N12" all three parts differ and the text is "Navy / N12 / 289 C".

I do not apply the repetition rule to the address. A town and its county can share a name, and dropping the second would alter an address somebody typed on purpose. In the colour the three parts are different names for one thing, so saying it once loses nothing. When Colour is blank the text starts with the code, and a reader cannot tell from the text alone which part it is; the separate values remain for any layout that needs to know.

Data binding decides what else has to change. Each setter raises PropertyChanged only for its own name, so a control bound to one of the new texts would keep showing the old address after CompanyAddress2 changes. The three address setters therefore also announce CompanyAddressBlock and CompanyAddressLine, and the three colour setters announce ColourText. Setting CompanyAddress2 from null to "Unit 4" raises one event today and three afterwards, with the original name still first.

I considered putting that dependency in OnPropertyChanged, with a lookup from each part to the texts built on it. It would keep the setters shorter, but the method can be overridden, and a reader of a setter would no longer see what it announces. One or two explicit calls next to the existing one are easier to follow. The extra events go through the same method as the existing one, so whatever that method does with an event applies to them too. They can occasionally be redundant, for instance when a null line becomes an empty string and the printed text does not move; refreshing a field with the same text is harmless.

GetPropertyValueByName has to learn the names as well. An unknown name falls to its default branch and returns null, so a lookup for "CompanyAddressLine" today looks exactly like a known property with no value. With three more cases it returns the text. Other entities in the program offer the same by-name lookup with a string name, so a caller working by name would reasonably expect every bindable text to be found this way. The existing cases and the null for names that are still unknown stay.

The texts have no setter, because splitting a combined address back into three parts would be guesswork, and they carry XmlIgnore to make plain that they are not data. The saved XML therefore gains nothing. They are bindable and visible, so a grid that creates its columns automatically would probably show three more of them. Hiding them could also keep them from designers that list only browsable properties, so I accept that. The derived class should be checked for members that already use these names.

The code stays with simple language features: a StringBuilder, a loop and a params array, with the type name written out in full so that no new import is needed. The getters read through the public properties rather than the fields, so a derived class that overrides one of the address or colour properties sees its own value in the printed text. Nothing is stored, so the texts cannot drift from their parts; rebuilding three short strings on each read is cheap enough for a report.

Tests should pin the Mill Lane row in both address forms, a row with only the last address line filled, and a row with none, which must give an empty string. For the colour they should cover three distinct parts, a code differing from the name only in case, and an equivalent that repeats the code. One test should subscribe to PropertyChanged and check the names and their order after setting CompanyAddress2 and after setting Code. Another should check that the lookup by name returns the same text as each property.

@@ -5,7 +5,9 @@
  * SuppressEntityEvents is on. The factory method and Copy both build a derived DecColoursForReport
  * through those setters; Copy then calls AcceptChanges so the copy starts clean. Static Equals
  * compares all sixteen values one by one, and GetPropertyValueByName and ToString give by-name and
- * text views of the same values.
+ * text views of the same values. CompanyAddressBlock, CompanyAddressLine and ColourText are
+ * read-only texts for printing, put together from those values without the blank ones;
+ * GetPropertyValueByName finds them as well.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +185,9 @@
                 _companyAddress1 = value;
                 _isDirty = true;
                 OnPropertyChanged("CompanyAddress1");
+                // Both printable address texts are built from this line.
+                OnPropertyChanged("CompanyAddressBlock");
+                OnPropertyChanged("CompanyAddressLine");
             }
         }
         [DescriptionAttribute("")]
@@ -201,6 +206,8 @@
                 _companyAddress2 = value;
                 _isDirty = true;
                 OnPropertyChanged("CompanyAddress2");
+                OnPropertyChanged("CompanyAddressBlock");
+                OnPropertyChanged("CompanyAddressLine");
             }
         }
         [DescriptionAttribute("")]
@@ -219,6 +226,8 @@
                 _companyAddress3 = value;
                 _isDirty = true;
                 OnPropertyChanged("CompanyAddress3");
+                OnPropertyChanged("CompanyAddressBlock");
+                OnPropertyChanged("CompanyAddressLine");
             }
         }
         [DescriptionAttribute("")]
@@ -291,6 +300,8 @@
                 _colour = value;
                 _isDirty = true;
                 OnPropertyChanged("Colour");
+                // The printable colour text is built from Colour, Code and PantoneEquiv.
+                OnPropertyChanged("ColourText");
             }
         }
         [DescriptionAttribute("")]
@@ -309,6 +320,7 @@
                 _code = value;
                 _isDirty = true;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("ColourText");
             }
         }
         [DescriptionAttribute("")]
@@ -327,6 +339,7 @@
                 _pantoneEquiv = value;
                 _isDirty = true;
                 OnPropertyChanged("PantoneEquiv");
+                OnPropertyChanged("ColourText");
             }
         }
         [DescriptionAttribute("")]
@@ -442,6 +455,103 @@
                 _isDirty = true;
                 OnPropertyChanged("Id");
             }
+        }
+
+        #endregion
+        #region Printable Text
+
+        /// <summary>
+        /// The company address with one filled line under the other. Blank lines are left out, so
+        /// an address without a second line prints without a gap. Empty, never null, when all
+        /// three lines are blank.
+        /// </summary>
+        [DescriptionAttribute("Company address on separate lines, without the blank ones")]
+        [Bindable(true)]
+        [XmlIgnore]
+        public virtual string CompanyAddressBlock
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, CompanyAddress1, CompanyAddress2, CompanyAddress3);
+            }
+        }
+        /// <summary>
+        /// The company address on a single line, separated by commas. Commas that already end an
+        /// address line are dropped first, so they do not print twice.
+        /// </summary>
+        [DescriptionAttribute("Company address on one line, without the blank parts")]
+        [Bindable(true)]
+        [XmlIgnore]
+        public virtual string CompanyAddressLine
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    WithoutEndComma(CompanyAddress1),
+                    WithoutEndComma(CompanyAddress2),
+                    WithoutEndComma(CompanyAddress3));
+            }
+        }
+        /// <summary>
+        /// Colour, Code and PantoneEquiv in one text, for example "Navy / N12 / 289 C". Blank parts
+        /// are left out, and so is a part that only repeats an earlier one.
+        /// </summary>
+        [DescriptionAttribute("Colour, code and equivalent in one text")]
+        [Bindable(true)]
+        [XmlIgnore]
+        public virtual string ColourText
+        {
+            get
+            {
+                string code = IsSameText(Code, Colour) ? null : Code;
+                string equiv = PantoneEquiv;
+                if (IsSameText(equiv, Colour) || IsSameText(equiv, Code))
+                {
+                    equiv = null;
+                }
+
+                return JoinFilled(" / ", Colour, code, equiv);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order and skips the blank ones together with their
+        /// separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach (string part in parts)
+            {
+                string filled = (part == null ? string.Empty : part.Trim());
+                if (filled.Length == 0) continue;
+
+                if (text.Length > 0) text.Append(separator);
+                text.Append(filled);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops commas and spaces at the end of an address line; commas inside it stay.
+        /// </summary>
+        private static string WithoutEndComma(string addressLine)
+        {
+            if (addressLine == null) return null;
+
+            return addressLine.Trim().TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// Compares two parts as a reader would, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (first == null || second == null) return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -932,6 +1042,12 @@
 					return entity.DecId;
 				case "Id":
 					return entity.Id;
+				case "CompanyAddressBlock":
+					return entity.CompanyAddressBlock;
+				case "CompanyAddressLine":
+					return entity.CompanyAddressLine;
+				case "ColourText":
+					return entity.ColourText;
 				default:
 					return null;
 			}
